An email template whose body contains the sequence "]]>" does not survive being saved as XML and loaded again, although that text is legitimate in a body, for example in inline script or style blocks. Such bodies should round-trip intact, with every other template stored as it is today.

The CDataBody getter passes the whole of Body to CreateCDataSection and returns one node. XML ends a CDATA section at the first "]]>", so a single section cannot hold that sequence. What happens next depends on the writer: a strict one refuses the text, while a lenient one probably breaks it into adjacent sections by itself, which this property does not account for. The setter, for its part, rejects any array whose length is not one, so a body in several pieces has no way back in.

I want the property to own the split. The getter cuts between "]]" and ">", so no section contains the full terminator, and the setter joins the pieces. Escaping the sequence inside the text would need a private convention that hand-written templates could collide with, and switching to plain text would lose the unescaped markup that CDATA is here for. With XmlElement("Body") on the array, the serializer probably writes each node as its own Body element, and joining in array order suits that too.

For "a]]>b" the getter now returns one node holding the entire string; afterwards it returns "a]]" and ">b", and the setter turns those two back into "a]]>b" where today it throws for length 2. For "<b>Hi</b>" the result is one identical node before and after. A null Body still goes to CreateCDataSection as null, and a single node still has its Value copied directly, so a null Value stays null.

The setter should not become lax. An empty array still throws, and so do several nodes unless all of them are CDATA, which keeps stray text next to a body an error. Callers will notice that several CDATA nodes are now accepted and joined. Tests should pin a round trip through XmlSerializer for a body with "]]>" in the middle, at the very end and twice in a row, plus the mixed-node rejection. The comments that speak of a single section or node have to follow.

@@ -1,7 +1,7 @@
 /*
  * Describes a reusable email template, keyed by Name and Culture, that can be read both as a data
  * contract and through XmlSerializer. For XML, Body is hidden and CDataBody stands in for it, so
- * the body text is written as a CDATA section and any markup inside it stays unescaped. The data
+ * the body text is written as CDATA and any markup inside it stays unescaped. The data
  * contract still uses Body directly.
  */
 using System.Collections.Generic;
@@ -53,15 +53,26 @@
         [XmlElement("Body")]
         public XmlNode[] CDataBody
         {
-            // Builds a fresh CDATA node from Body on each read, using a throwaway XmlDocument as
+            // Builds fresh CDATA nodes from Body on each read, using a throwaway XmlDocument as
             // the node factory. A body of "<b>Hi</b>" is written as <![CDATA[<b>Hi</b>]]>.
+            // CDATA cannot contain "]]>", so the body is split between "]]" and ">" there.
             get
             {
                 XmlDocument dummy = new XmlDocument();
-                return new XmlNode[] { dummy.CreateCDataSection(Body) };
+                List<XmlNode> nodes = new List<XmlNode>();
+                string rest = Body;
+                int end;
+                while (rest != null && (end = rest.IndexOf("]]>", System.StringComparison.Ordinal)) >= 0)
+                {
+                    nodes.Add(dummy.CreateCDataSection(rest.Substring(0, end + 2)));
+                    rest = rest.Substring(end + 2);
+                }
+                nodes.Add(dummy.CreateCDataSection(rest));
+                return nodes.ToArray();
             }
-            // Copies the text of the single node back into Body. Null clears Body, and any array
-            // that does not hold exactly one node throws InvalidOperationException.
+            // Copies the node text back into Body, joining the CDATA sections of a split body. Null
+            // clears Body. An empty array, or several nodes that are not all CDATA, throws
+            // InvalidOperationException.
             set
             {
                 if (value == null)
@@ -70,13 +81,17 @@
                     return;
                 }
 
-                if (value.Length != 1)
+                if (value.Length == 0
+                    || (value.Length > 1 && !System.Array.TrueForAll(value, node => node is XmlCDataSection)))
                 {
                     throw new System.InvalidOperationException(
                         string.Format("Invalid array length {0}", value.Length));
                 }
 
-                Body = value[0].Value;
+                string body = value[0].Value;
+                for (int i = 1; i < value.Length; i++)
+                    body += value[i].Value;
+                Body = body;
 
             }
         }
